SignHash refuses to run when the request's security parameters carry no certificate with a private key, even if an OnBeforeSign handler is attached that signs the entry itself. The event is documented as letting a handler take over signing, yet such a handler never gets called unless an unrelated usable certificate is also supplied.

A handler that signs on its own should work with missing, empty or keyless certificate storage. If the entry is still unsigned once OnBeforeSign has been raised, the same "No signing certificate found" EElDCSigningError should be thrown. Which certificate gets picked should not change.

The comment on the before-sign delegate makes a clear promise: a handler that signs the entry itself makes SignHash skip its own signing. The check on cs.State keeps half of that promise, since cs.Sign runs only while the entry is still cssUnsigned. The other half is broken much earlier, because the method decides whether it has a usable certificate before it even constructs the TElSignedCMSMessage, and it throws if the answer is no.

So the cause is one of ordering. The certificate is an input to the built-in signing step only: chert is selected in that opening block and then consumed by the cs.Sign call, which is conditional. The requirement for it, however, is unconditional. A handler whose key lives somewhere other than CertStorage, say on a device or behind a separate signing routine, has to put a certificate with a private key into the request purely to get past a check on something that is then not used.

Take a request where CertStorage is null and an attached handler signs the entry with its own key. Under the present lines the very first test matches, EElDCSigningError is thrown, and the handler is never invoked. Under the new lines the lookup yields null, the message is built, the handler runs and moves the entry out of cssUnsigned, the block containing the certificate check is skipped, and the method carries on past it. An empty storage behaves the same way: today the loop runs zero times and the second throw fires, whereas afterwards the lookup simply returns null.

Now take a storage with two certificates, where only the one at index 1 has a private key. Today the loop passes over index 0, picks index 1 and stops. The new lookup walks in the same order with the same PrivateKeyExists test and returns index 1 as well. If the entry is still unsigned after the event, cs.Sign gets that certificate and the whole storage, exactly as it does now. The normal path therefore keeps its choice of signer.

I want the absence of a certificate to be an ordinary result of the lookup and an error only where the certificate is about to be used. Moving the search into a small private helper that returns null for both the missing storage and the storage with no suitable entry does that neatly. The two identical throws collapse into one, placed inside the cssUnsigned branch directly before cs.Sign. The exception type and text stay the same, so code that catches EElDCSigningError or shows its message has nothing new to deal with.

A tempting shortcut is to keep the early check and bypass it whenever FOnBeforeSign is not null. That is not enough on its own, because a subscribed handler may only adjust the entry, for instance its attributes, and leave the signing to this class. With no certificate, that case would reach cs.Sign with a null chert. The check at the point of use is needed anyway, and once it exists a second one up front only repeats it. The state of the entry is the reliable signal; the presence of a subscriber is not.

I also considered deferring the lookup itself until the entry is known to be unsigned. It would save a short loop when a handler signs, but it would mean that a handler which alters CertStorage during the event could change which certificate is selected. Today the selection is fixed before the event is raised, and I see no reason to alter that here. So the lookup stays where it is and only the failure moves.

One consequence is visible to callers. When there is no usable certificate and the entry stays unsigned, the error now comes after the message has been created and OnBeforeSign has been raised, rather than before either. A handler with side effects may thus run in a call that ends in the exception. That is unavoidable, since only running the handler reveals whether it signs. With no handler attached, the outcome is still the same error, just a little later in the method.

Several comments describe the old rule and would become misleading. The file header says the signature uses the first certificate with a private key, and the summary on SignHash says it throws whenever there is none. Both need the condition that the entry is still unsigned. The delegate comment should also say outright that no certificate is needed when the handler signs, because that is the fact a handler author is looking for.

Tests should pin down a self-signing handler with null storage, with empty storage, and with storage whose only certificate lacks a private key, each returning message bytes. Alongside those, a handler that leaves the entry unsigned and a call with no handler should both still give EElDCSigningError when there is no certificate, and the two-certificate storage should still sign with the one at index 1.

@@ -1,6 +1,7 @@
 /*
- * Produces a detached CMS (PKCS#7) signature over a hash passed in by the caller, using the first
- * certificate in the request's security parameters that has a private key. SignHash builds a
+ * Produces a detached CMS (PKCS#7) signature over a hash passed in by the caller. By default it
+ * signs with the first certificate in the request's security parameters that has a private key;
+ * that certificate is not needed when an OnBeforeSign handler signs the entry. SignHash builds a
  * signed message whose content is the hash bytes and lets OnBeforeSign handlers adjust the
  * signature entry. It signs the entry only if no handler already did, raises OnAfterSign, and
  * returns the saved message bytes. Input and output are written to the global dumper when one is
@@ -25,7 +26,8 @@
 {
 	/// <summary>
 	/// Raised after the signature entry is created and configured but before the handler signs it;
-	/// a handler that signs the entry itself makes SignHash skip its own signing.
+	/// a handler that signs the entry itself makes SignHash skip its own signing, in which case the
+	/// request does not have to supply a certificate with a private key.
 	/// </summary>
 	public delegate void TSBDCBeforeCMSSignEvent(object Sender, TElCMSSignature Signature);
 
@@ -45,8 +47,9 @@
 		}
 
 		/// <summary>
-		/// Throws EElDCSigningError when the certificate storage is missing or holds no certificate
-		/// with a private key. A null Hash is treated as zero-length content. Because the message
+		/// Throws EElDCSigningError when the entry is still unsigned after OnBeforeSign and the
+		/// certificate storage is missing or holds no certificate with a private key. A null Hash
+		/// is treated as zero-length content. Because the message
 		/// is detached, the returned bytes hold the signature but not the hash itself.
 		/// </summary>
 		public override byte[] SignHash(byte[] Hash, TElDCParameters Pars, TElStringList SigParams)
@@ -70,28 +73,8 @@
 			Hash, 0, ((Hash != null)?(((Array)Hash).Length - 0):0));
 
 			}
-			if (Pars.SecurityParameters.CertStorage == null)
-			{
-				throw new EElDCSigningError("No signing certificate found");
-			}
-
-			int i;
-			TElX509Certificate chert = null;
-			// Picks the first certificate with a private key; the whole storage is still handed to
-			// Sign below along with it.
-			for (i = 0; i <= Pars.SecurityParameters.CertStorage.Count - 1; i++)
-			{
-				if (Pars.SecurityParameters.CertStorage[i].PrivateKeyExists)
-				{
-					chert = Pars.SecurityParameters.CertStorage[i];
-					break;
-				}
-			}
-
-			if (chert == null)
-			{
-				throw new EElDCSigningError("No signing certificate found");
-			}
+			// May be null here: that is an error only if no OnBeforeSign handler signs the entry.
+			TElX509Certificate chert = FindSigningCertificate(Pars);
 
 			TElSignedCMSMessage SM = new TElSignedCMSMessage();
 
@@ -117,10 +100,16 @@
 					FOnBeforeSign.Invoke(this, cs);
 				}
 				
-				// Skips built-in signing when an OnBeforeSign handler has already moved the entry
-				// out of the unsigned state.
+				// Built-in signing, and with it the need for a certificate, is skipped when an
+				// OnBeforeSign handler has already moved the entry out of the unsigned state.
 				if (cs.State == TSBCMSSignatureState.cssUnsigned)
 				{
+					if (chert == null)
+					{
+						throw new EElDCSigningError("No signing certificate found");
+					}
+
+					// The whole storage is handed over along with the chosen certificate.
 					cs.Sign(chert, Pars.SecurityParameters.CertStorage);
 				}
 
@@ -180,6 +169,28 @@
 			return tmpResult;
 		}
 
+		/// <summary>
+		/// Returns the first certificate in the request's storage that has a private key, or null
+		/// when the storage is missing or holds no such certificate.
+		/// </summary>
+		private static TElX509Certificate FindSigningCertificate(TElDCParameters Pars)
+		{
+			if (Pars.SecurityParameters.CertStorage == null)
+			{
+				return null;
+			}
+
+			for (int i = 0; i <= Pars.SecurityParameters.CertStorage.Count - 1; i++)
+			{
+				if (Pars.SecurityParameters.CertStorage[i].PrivateKeyExists)
+				{
+					return Pars.SecurityParameters.CertStorage[i];
+				}
+			}
+
+			return null;
+		}
+
 		public override string GetName()
 		{
 			// Identifier this handler reports for the signature type it produces.
